Converting text to a ControlArrayScaleMode does not reject every bad mode. An unknown name raises NotSupported, but a number that matches no mode, such as "7", silently converts to null, and a very large number raises an overflow error. Any text that identifies no mode should fail with NotSupported, so that bad input is reported at once. Valid text must convert as before.

GetScaleModeType relies on Enum.Parse to decide whether the mode text is acceptable, and it translates only ArgumentException into NotSupported. That covers unknown names, empty text and null. However, Enum.Parse also accepts numeric text, and it does not check that any member has the resulting value. An undefined ControlArrayScaleModeType can therefore reach the switch in ConvertStringToObject, which has cases only for Fixed and Automatic. No case matches, result keeps its initial null, and the caller receives null as if the conversion had succeeded. ControlArrayScaleMode names this converter in its TypeConverter attribute, so the null probably surfaces later, wherever the converted value is used.

Take "7" as the mode name, assuming that no member has that value. Today Enum.Parse returns an undefined value, the switch does nothing and the result is null. With the new check, Enum.IsDefined returns false and NotSupported is raised. Now take "99999999999", assuming that the enum has the default int underlying type. Enum.Parse throws OverflowException, which derives from ArithmeticException and not from ArgumentException, so the existing catch misses it. It needs its own catch that raises the same NotSupported error. Both inputs then fail exactly as a misspelled name does.

I put the main check in GetScaleModeType because that method already decides which text counts as a mode. Testing the result for null in ConvertStringToObject would hide the cause, and it would still let the overflow through. Rejecting all numeric text would be stricter, but "0" parses today to the member with value 0, and someone may depend on that. Enum.IsDefined keeps such input working and refuses only values that have no member. The check sits after the try block, so the catch clauses deal only with failures of Enum.Parse itself.

The switch also gets a default case that raises NotSupported. With the check in place, undefined values no longer get that far, so this case matters only if a member is added to ControlArrayScaleModeType without a matching conversion here. Without it, the new member would again convert silently to null. The comment above the switch describes that null result, so it has to change too. The conversions for Fixed and Automatic keep their present calls and arguments.

A test should pin down that "7" and "99999999999" both raise the same exception as an unknown name such as "Other", and that "-1" does so as well, provided no member has that value. It should also confirm that "Fixed: 3" and "Automatic" still convert, and that "0" still gives the mode it gives now. The one difference a caller can notice is the exception in place of null or OverflowException. I think that is right, because neither of those tells the caller that the mode text was not recognised.

@@ -51,7 +51,8 @@
             // The factory name must match a ControlArrayScaleModeType member exactly; a mismatch
             // raises NotSupported.
             ParseStringValue(value, culture, out factoryMethodName, out args);
-            // A type that parses but has no case below leaves the result null.
+            // Every defined type needs a case below; one without a conversion raises NotSupported
+            // instead of leaving the result null.
             switch (GetScaleModeType(factoryMethodName))
             {
                 case ControlArrayScaleModeType.Fixed:
@@ -60,6 +61,8 @@
                 case ControlArrayScaleModeType.Automatic:
                     result = ConvertStringToAutomatic(culture, args);
                     break;
+                default:
+                    throw ExceptionBuilderBase.NotSupported();
             }
             return result;
         }
@@ -103,14 +106,15 @@
         /// Converts a System.String argument to <see cref="ControlArrayScaleModeType"/>.
         /// </summary>
         /// <param name="value">The string value representing a <see cref="ControlArrayScaleModeType"/> value.</param>
-        /// <returns>The ControlArrayScaleModeType.</returns>
+        /// <returns>The ControlArrayScaleModeType, which is always a defined member.</returns>
         private static ControlArrayScaleModeType GetScaleModeType(string value)
         {
+            ControlArrayScaleModeType result;
             try
             {
                 // Case-sensitive match; numeric text also parses, for example "0" gives the member
                 // with value 0.
-                return (ControlArrayScaleModeType)Enum.Parse(typeof(ControlArrayScaleModeType), value);
+                result = (ControlArrayScaleModeType)Enum.Parse(typeof(ControlArrayScaleModeType), value);
             }
             catch (ArgumentException)
             {
@@ -118,6 +122,18 @@
                 // ArgumentNullException is an ArgumentException.
                 throw ExceptionBuilderBase.NotSupported();
             }
+            catch (OverflowException)
+            {
+                // Numeric text outside the range of the enumeration's underlying type.
+                throw ExceptionBuilderBase.NotSupported();
+            }
+
+            // Enum.Parse accepts any number in range, even when no member has that value.
+            if (!Enum.IsDefined(typeof(ControlArrayScaleModeType), result))
+            {
+                throw ExceptionBuilderBase.NotSupported();
+            }
+            return result;
         }
         #endregion //ConvertStringToObject Method
 
